The rail camera tilts the wrong amount. It builds its tilt from (1 − slope, slope), which is not the rail's angle. A slope of 0.5 tilts the rig 45° instead of about 26.6°, a slope of 1 turns it a full 90°, and falling rails tilt less than rising ones of the same steepness. The tilt also reacts only to the rail directly under the player and has no upper limit. After a reset it swings back to the old tilt.

What is wanted:
- The camera follows the rail's true angle, the same amount either way.
- The tilt is capped, and its strength and speed can be tuned.
- Designers can optionally have the camera anticipate the rail ahead of the player.
- A reset leaves the camera level.

Right now FixedUpdate reads `LevelRail.Instance.GetSlope` at the player's position when a rail exists. It smooths that value into `currentSlope` with a fixed factor of `Time.deltaTime * 2`. It then rotates the rig from the x axis toward the vector (1 − currentSlope, currentSlope). That vector is not the rail's direction. The true direction for a slope s is (1, s), and it makes an angle of atan(s) with the x axis. The existing comment says this openly: 0.5 gives 45° and 1 gives 90°.

The mapping is also lopsided for negative slopes. A slope of 0.5 produces 45°. A slope of −0.5 produces the vector (1.5, −0.5), which is only about −18.4°. So the same hill tilts the view more than twice as hard going up as going down.

Steeper readings get worse. Slope 2 gives (−1, 2), about 116.6°, which turns the camera past vertical. Nothing caps this.

The first fix is to compute the angle directly as `Mathf.Atan(currentSlope) * Mathf.Rad2Deg`. I then apply it with `Quaternion.AngleAxis(angle, Vector3.forward)`. The old `FromToRotation(Vector3.right, rotRel)` works on two vectors in the XY plane, so it is also a rotation about the z axis, counter-clockwise for positive y. AngleAxis about `Vector3.forward` therefore keeps the same sign convention. A slope of 0 still means no tilt, and rising rails still tilt the same way.

With the new mapping:
- slope 0.5 gives about 26.6°
- slope −0.5 gives about −26.6°
- slope 1 gives exactly 45°

Two new settings shape the result. `tiltStrength` scales the angle: 1 matches the rail and 0 keeps the camera level. `maxTiltAngle` limits the angle in both directions and defaults to 45°. Slope 2 would be atan(2) ≈ 63.4° and is held at 45°.

I clamp against `Mathf.Abs(maxTiltAngle)`. Someone could set a negative value from code, and `Mathf.Clamp` with min above max would not behave like a symmetric limit.

I considered keeping the (1 − s, s) vector and only clamping it. That keeps the wrong shape and the up/down asymmetry, so it is not worth it.

I also considered passing the vector (1, s) to FromToRotation. That would give the right angle, but it leaves no clean place to scale or clamp the result. Working in degrees makes both trivial and easy to read.

I smooth the slope before taking the arctangent, as the code already does, rather than smoothing the angle. That keeps `currentSlope` meaning what it means today. The hard-coded factor 2 becomes `tiltSmoothness`, defaulting to 2.0, so existing scenes ease at the same rate.

The second part is anticipation. Today the camera only learns about a slope once the player stands on it, and with the extra smoothing the tilt always trails the terrain. I add a private helper that reads the slope under the player and, optionally, at evenly spaced points ahead, then averages them.

The look-ahead has three settings:
- `slopeLookAhead` is the distance in world units.
- `slopeSamples` is the number of readings, including the one under the player.
- `minLookAheadSpeed` is the horizontal speed below which the travel direction is treated as unknown.

`slopeLookAhead` defaults to 0.0 because I can't know a good distance for every level. With that default, the helper returns exactly the single reading it returns today. The look-ahead is opt-in; the angle correction applies everywhere.

For the direction I use only the sign of the player's horizontal velocity, taken from the Rigidbody2D on `OdiumBase.Instance`. The rail is probably a function of horizontal position. Following the full velocity vector during a jump or a fall would push the sample points up or down, which probably means nothing to `GetSlope`.

`Mathf.Sign(0)` returns 1, so a player standing still would otherwise look to the right. For that reason the speed test uses "at or below `minLookAheadSpeed`". A zero threshold then still skips look-ahead when the player is standing still.

If the player has no Rigidbody2D, the helper falls back to the single reading instead of failing. The zoom code in Update already relies on a Rigidbody2D on the follow target, so this fallback should rarely matter.

An example of the look-ahead: `slopeLookAhead` is 4 and `slopeSamples` is 3. The player moves right at 6 units per second, and the rail reads 0 at x, 0.5 at x+2 and 1 at x+4. Today the slope would be 0 and the camera stays level until the player reaches the incline. With the new setting the average is 0.5, and the camera starts easing toward about 26.6° early.

The same averaging helps with short bumps. A single spiky reading among three is diluted to a third of its weight, so the camera does not twitch over small rail features.

The sampling runs only inside the existing `if (LevelRail.Instance)` block. With no rail, `slopeNow` still stays 0, the camera eases back to level, and the comment there stays true.

Inspector values can go out of range. A zero or negative sample count would divide by zero or skip the loop. I add an `OnValidate` that keeps:
- the distances and smoothness non-negative,
- the sample count at least 1,
- `maxTiltAngle` between 0 and 90.

OnValidate runs only in the editor. One caller adds the component at runtime with AddComponent and only sets `followTransform`, and the field defaults are already valid. Still, the helper does not rely on OnValidate: it returns the single reading whenever the sample count is 1 or less.

OnReset has a gap. It restores `originalRot`, but `currentSlope` keeps its old value. On the very next fixed step the rig snaps back toward the pre-reset tilt and then drifts. Setting `currentSlope` to 0 in OnReset makes the restarted camera ease from level, the same as at scene start.

I leave the `prevQ` block alone, and also the rest of the reset, the zoom logic and the follow modes. The header comment needs to describe the new tilt behaviour, and the comment above the rotation has to state the new angle values instead of the old 45°/90° claims.

A test should pin down a few things:
- With `slopeLookAhead` at 0, a constant rail slope of 1 settles the rig at 45° about z.
- A slope of −1 settles at −45°.
- A slope of 2 is held at `maxTiltAngle`.
- With look-ahead enabled and the player moving left, the samples are taken at decreasing x.
- After OnReset the rig's rotation stays level on the following step when the rail under the player is flat.

One caller finds the component with FindObjectOfType; it keeps working, since no public name changes.

@@ -2,8 +2,10 @@
  * A camera rig variant that follows a target on a level rail. Update only computes the target
  * depth zCurve, whether or not the game is playing. FixedUpdate then moves the rig: it eases the
  * child camera's local position toward relativeCameraPos or zero, eases x/y toward the target, and
- * applies zCurve. It tilts the rig to match the rail slope under the player, not the target's
- * rotation. OnReset restores the starting pose and smoothness.
+ * applies zCurve. It tilts the rig by the true angle of the rail slope, read under the player and,
+ * if slopeLookAhead is set, averaged with readings ahead in the direction of travel. The tilt is
+ * scaled by tiltStrength and limited to maxTiltAngle; the target's rotation is never used.
+ * OnReset restores the starting pose and smoothness and levels the tilt.
  */
 using UnityEngine;
 
@@ -33,6 +35,23 @@
     public float velocityZoomSensitivity = 0.5f;
     public CameraFollowMode followMode = CameraFollowMode.PARENTED;
 
+    [Header("Rail tilt")]
+    // How far ahead of the player, in world units along the direction of travel, the rail slope is
+    // read. 0 reads the slope only under the player.
+    public float slopeLookAhead = 0.0f;
+    // Number of evenly spaced slope readings from the player to the look-ahead point. The readings
+    // are averaged, so a short bump on the rail tilts the camera less than a long incline.
+    public int slopeSamples = 3;
+    // At or below this horizontal speed the travel direction is unclear and only the slope under
+    // the player is read.
+    public float minLookAheadSpeed = 0.5f;
+    // How quickly the tilt follows the rail.
+    public float tiltSmoothness = 2.0f;
+    // Fraction of the rail angle applied to the rig. 1 matches the rail, 0 keeps the camera level.
+    public float tiltStrength = 1.0f;
+    // The tilt never exceeds this many degrees in either direction.
+    public float maxTiltAngle = 45.0f;
+
     private MusicSource musicSource;
     private AudioEvents audioEvents;
     private float currentSmoothness;
@@ -70,6 +89,18 @@
         // Set target to local player object
         if (!followTransform)
             followTransform = FindObjectOfType<OdiumBase>().transform;
+    }
+
+    /// <summary>
+    /// Editor callback that keeps the tilt settings inside usable ranges.
+    /// </summary>
+    void OnValidate()
+    {
+        slopeLookAhead = Mathf.Max(0.0f, slopeLookAhead);
+        slopeSamples = Mathf.Max(1, slopeSamples);
+        minLookAheadSpeed = Mathf.Max(0.0f, minLookAheadSpeed);
+        tiltSmoothness = Mathf.Max(0.0f, tiltSmoothness);
+        maxTiltAngle = Mathf.Clamp(maxTiltAngle, 0.0f, 90.0f);
     }
 
     // Update is called once per frame
@@ -143,23 +174,60 @@
         // With no rail instance, the slope stays 0 and the camera eases back to level.
         if (LevelRail.Instance)
         { 
-            slopeNow =  LevelRail.Instance.GetSlope(OdiumBase.Instance.transform.position);
+            slopeNow = GetRailSlope(OdiumBase.Instance.transform.position);
         }
 
 
 
         // The slope is smoothed so the tilt changes gradually rather than snapping to each new
         // rail reading.
-        currentSlope = Mathf.Lerp(currentSlope, slopeNow, Time.deltaTime * 2);
-
-        
-        // The rig turns from the x axis toward this vector. A slope of 0 gives (1,0), meaning no
-        // tilt; 0.5 gives (0.5,0.5), a 45° tilt; and 1 gives (0,1), a 90° tilt.
-        Vector2 rotRel = new Vector2(1 - currentSlope, currentSlope);
-
-        transform.rotation = Quaternion.FromToRotation(Vector3.right, rotRel);
+        currentSlope = Mathf.Lerp(currentSlope, slopeNow, Time.deltaTime * tiltSmoothness);
+
+        // The rig turns about the view axis by the angle whose tangent is the slope. A slope of 0
+        // gives no tilt, 0.5 about 26.6° and 1 exactly 45°, with the same angle the other way for
+        // a falling rail. The angle is scaled by tiltStrength and then limited to maxTiltAngle.
+        float tiltLimit = Mathf.Abs(maxTiltAngle);
+        float tiltAngle = Mathf.Atan(currentSlope) * Mathf.Rad2Deg * tiltStrength;
+        tiltAngle = Mathf.Clamp(tiltAngle, -tiltLimit, tiltLimit);
+
+        transform.rotation = Quaternion.AngleAxis(tiltAngle, Vector3.forward);
 
         prevQ = transform.rotation;
+    }
+
+    /// <summary>
+    /// Reads the rail slope at the player's position and, when slopeLookAhead is set and the player
+    /// moves sideways faster than minLookAheadSpeed, at evenly spaced points ahead of it in the
+    /// direction of travel. Returns the average of the readings.
+    /// </summary>
+    private float GetRailSlope(Vector3 playerPosition)
+    {
+        float slopeHere = LevelRail.Instance.GetSlope(playerPosition);
+
+        if (slopeLookAhead <= 0.0f || slopeSamples <= 1)
+            return slopeHere;
+
+        Rigidbody2D body = OdiumBase.Instance.GetComponent<Rigidbody2D>();
+        if (body == null)
+            return slopeHere;
+
+        float horizontalSpeed = body.velocity.x;
+        if (Mathf.Abs(horizontalSpeed) <= minLookAheadSpeed)
+            return slopeHere;
+
+        // Only the horizontal travel direction is used, so a jump or a fall does not move the
+        // readings off the rail vertically.
+        float direction = Mathf.Sign(horizontalSpeed);
+        float sum = slopeHere;
+
+        for (int i = 1; i < slopeSamples; i++)
+        {
+            float distance = slopeLookAhead * i / (slopeSamples - 1);
+            Vector3 samplePosition = playerPosition + new Vector3(direction * distance, 0.0f, 0.0f);
+            sum += LevelRail.Instance.GetSlope(samplePosition);
+        }
+
+        return sum / slopeSamples;
     }
 
     public override void OnReset()
@@ -169,5 +237,7 @@
         transform.rotation = originalRot;
         cam.transform.localPosition = relativeCameraPos;
         smoothness = originalSmoothness;
+        // Level the tilt so the rig does not swing back to the slope it had before the reset.
+        currentSlope = 0.0f;
     }
 }
